Switching off a few toolbar buttons in the rich text editor means building a List of ToolbarItems inside the view, even for a single button. Let callers pass the items to DisableToolbarItems directly as separate arguments. Existing calls that pass a list must keep working unchanged.

DisableToolbarItems on IRichTextEditorBuilder has one form, and its parameter is a List<ToolbarItems>. A view that wants to hide Cut and Copy has to write DisableToolbarItems(new List<ToolbarItems> { ToolbarItems.Cut, ToolbarItems.Copy }), and hiding only Cut still needs a one-element list. DisableToolbarItems(ToolbarItems.Cut) does not compile today, because an enum value does not convert to a list. That is a lot of ceremony in the middle of a fluent chain where the neighbouring setters take plain values.

The obvious place for a second form is the interface, as Skin already has two overloads there. But every class implementing IRichTextEditorBuilder would then have to gain the member at the same time, and at least one such class probably lives elsewhere in the program. An extension method with a params array avoids that: it copies its arguments into a list and hands that list to the existing member, so whatever the implementation does with a list stays the single source of behaviour. It returns the builder that the member returns, so the chain continues as before.

Overload choice is the point to get right. C# tries instance methods first, so a call with a List, or with a bare null, still binds to the interface member and behaves as it does now. The inner call passes a List too, so it reaches the interface member and cannot recurse. With the new form, DisableToolbarItems(ToolbarItems.Cut, ToolbarItems.Copy) delivers a list holding Cut then Copy, and DisableToolbarItems(ToolbarItems.Cut) delivers a list of one. An existing ToolbarItems array is accepted as well. Calling it with no arguments delivers an empty list, while an array variable that is null throws ArgumentNullException from the List constructor, which seems fair for a form meant for listed items.

The comment on the interface member should point to the extra form, since it will not be found among the interface's own members. A test can use a stub builder that records the list it receives, and pin down the contents and order for two items, the single-item case, the empty case, and that a list passed directly arrives as the same instance.

@@ -258,7 +258,8 @@
 
         /// <summary>
         /// Takes a whole List of ToolbarItems at once, while the toolbar adder's Add and Remove
-        /// work with one item per call.
+        /// work with one item per call. RichTextEditorBuilderExtensions adds a form that takes the
+        /// items as separate arguments.
         /// </summary>
         IRichTextEditorBuilder DisableToolbarItems(List<ToolbarItems> disableToolbarItems);
 
@@ -284,6 +285,24 @@
 
         void Render();
 
+    }
+}
+namespace Syncfusion.Mvc.Tools
+{
+    /// <summary>
+    /// Call forms layered over the members of IRichTextEditorBuilder, kept out of the interface so
+    /// that its implementers need no change.
+    /// </summary>
+    public static class RichTextEditorBuilderExtensions
+    {
+        /// <summary>
+        /// Packs the given items into one list for the interface member, so a chain can read
+        /// DisableToolbarItems(ToolbarItems.Cut, ToolbarItems.Copy).
+        /// </summary>
+        public static IRichTextEditorBuilder DisableToolbarItems(this IRichTextEditorBuilder builder, params ToolbarItems[] disableToolbarItems)
+        {
+            return builder.DisableToolbarItems(new List<ToolbarItems>(disableToolbarItems));
+        }
     }
 }
 namespace Syncfusion.Mvc.Tools
